Each kind of report parameter spells out the whole construction of its Telerik ReportParameter for itself. The same name, type and value assignments therefore appear five times, and the multi-value flag is set in three of them and silently omitted in the other two. Any change to how these objects are put together has to be repeated everywhere, and a missed place is easy to overlook. The common construction should live in one place, with each kind stating only what is particular to it. Callers must get the same results as today, including the date parameter staying multi-valued.

Every override of BuildTelerikReportParameter here does the same job: it news up a ReportParameter, copies Name, picks a ReportParameterType, and hands over its own property as Value. Only the type, the value and whether MultiValue is set really differ between the five bodies. The rest is repeated text, and in one case it has already drifted in layout, since the string list version is indented differently from the others.

The repetition also hides the one decision that deserves attention. The overrides for Date and the two Items lists set MultiValue to true, while those for Text and State say nothing and rely on the default of the Telerik class. Someone reading the text or flag version cannot tell whether single-valued was a choice or an omission. I want that choice to be stated in every case, next to the type and the value it belongs with.

The simplest shape is a protected helper on the abstract base, CreateReportParameter, that takes the type, the value and the multi-value flag and fills in Name itself. Each override then shrinks to a single return that states its three particulars. The value argument is typed object, because the present lines already assign a string, a bool, a DateTime and two kinds of list to the same Value property. The bool and the DateTime are boxed on the way in, exactly as they are when assigned directly.

I considered making BuildTelerikReportParameter concrete on the base and having subclasses supply the type, value and flag through abstract properties. That would spread three small members over every subclass where one line does, and it would alter the abstract contract that any other subclass in the program probably relies on. A shared generic base for the two Items lists is tempting too, but those classes are XML-serialized, and DmReportParameterList names IntegerListParameter as an array item type. Moving Items into a new base type would put the serialized form in play for no real gain. A protected method is not something XML serialization looks at, so it leaves that side alone.

The date case needs care. It sets MultiValue to true although Value receives a single Date, which looks odd beside the text and flag versions. It may be deliberate, for reports that declare a multi-valued date, or it may be a slip; I can't settle that from the code, and a report definition could depend on it. So the flag stays true there. I also make multiValue a required argument instead of an optional one, so that no override can leave the question unanswered, and I pass it by name so that the bare true or false is readable.

Two examples show the equivalence. With Name "Site" and Text "North", the present code yields a String parameter named "Site" with Value "North" and MultiValue untouched, which is false by default in Telerik Reporting. The new code yields the same, with false assigned explicitly. With Name "Ids" and Items holding 3 and 7, both versions yield an Integer parameter with MultiValue true whose Value is that very list, not a copy. The helper assigns Name, Type, MultiValue and Value in the same order as the multi-valued versions do now, so any setter that cares about order sees no difference there.

Null values behave as before. If Text or Items has never been filled, null goes through the object argument and lands in Value just as a direct assignment would put it there, and the helper adds no check. The remark on the abstract method also remains true: the helper creates a fresh ReportParameter on every call and keeps nothing, so a later property change still shows up in the next result.

A test should build one instance of each of the five kinds and check Name, Type, MultiValue and Value on the result, with the date case asserting MultiValue true so that nobody tidies it away by accident. It is also worth calling the method twice on one instance with Text changed in between, and checking that two distinct objects come back with the old and the new value. No caller has to change, since the public method keeps its signature.

@@ -26,6 +26,21 @@
         /// changes show up in the next result.
         /// </summary>
         public abstract ReportParameter BuildTelerikReportParameter();
+
+        /// <summary>
+        /// Builds a new Telerik parameter that carries this parameter's Name. Each override states
+        /// its type, its value and whether the parameter is multi-valued.
+        /// </summary>
+        protected ReportParameter CreateReportParameter(ReportParameterType type, object value, bool multiValue)
+        {
+            return new ReportParameter
+                       {
+                           Name = Name,
+                           Type = type,
+                           MultiValue = multiValue,
+                           Value = value
+                       };
+        }
     }
 
     [Serializable]
@@ -35,12 +50,7 @@
 
         public override ReportParameter BuildTelerikReportParameter()
         {
-            return new ReportParameter
-                       {
-                           Name = Name,
-                           Type = ReportParameterType.String,
-                           Value = Text
-                       };
+            return CreateReportParameter(ReportParameterType.String, Text, multiValue: false);
         }
     }
 
@@ -54,12 +64,7 @@
 
         public override ReportParameter BuildTelerikReportParameter()
         {
-            return new ReportParameter
-                       {
-                           Name = Name,
-                           Type = ReportParameterType.Boolean,
-                           Value = State
-                       };
+            return CreateReportParameter(ReportParameterType.Boolean, State, multiValue: false);
         }
     }
 
@@ -70,13 +75,7 @@
 
         public override ReportParameter BuildTelerikReportParameter()
         {
-            return new ReportParameter
-                       {
-                           Name = Name,
-                           Type = ReportParameterType.DateTime,
-                           MultiValue = true,
-                           Value = Date
-                       };
+            return CreateReportParameter(ReportParameterType.DateTime, Date, multiValue: true);
         }
     }
 
@@ -94,13 +93,7 @@
         {
             // MultiValue is set because Value receives the whole Items list rather than a single
             // integer.
-            return new ReportParameter
-                       {
-                           Name = Name,
-                           Type = ReportParameterType.Integer,
-                           MultiValue = true,
-                           Value = Items
-                       };
+            return CreateReportParameter(ReportParameterType.Integer, Items, multiValue: true);
         }
     }
 
@@ -116,13 +109,7 @@
 
         public override ReportParameter BuildTelerikReportParameter()
         {
-            return new ReportParameter
-            {
-                Name = Name,
-                Type = ReportParameterType.String,
-                MultiValue = true,
-                Value = Items
-            };
+            return CreateReportParameter(ReportParameterType.String, Items, multiValue: true);
         }
     }
 }
